Callers of the LDAP filter factories can pass only strings, or a byte array for equality. Anyone comparing a number, a boolean, a GUID or a date must know the directory's text form and produce it by hand, and a plain ToString is culture-dependent or simply wrong. Equality should accept all of these types directly, the ordering comparisons whole numbers and dates, and the bitwise comparisons whole numbers. Inclusive ranges over numbers and dates should also be possible. Dates are stored in two different forms, so the caller must say which applies. Existing string and byte-array calls must produce exactly what they do today.

The factories I am looking at take an attribute name and a string, and equality additionally takes a byte array. GreaterOrEqual and LessOrEqual hand their string to SimpleFilter together with the operator, and BitwiseAnd and BitwiseOr do the same. Nothing in between knows what type the attribute has. That is fine for names, but ordering and bit tests are mostly used on numbers and times, where the caller holds a long or a DateTime and has to turn it into text first.

That conversion is where things go wrong quietly. A boolean in LDAP is written TRUE or FALSE, while true.ToString() in C# gives True. A default DateTime.ToString() gives a culture-specific date that no directory syntax accepts. A GUID printed with hyphens does not equal an octet-string attribute such as objectGUID. A badly formed comparison value generally leads to an empty result, so the caller gets no hint that the formatting is at fault.

Take GreaterOrEqual on whenCreated with 31 January 2024, 12:00:00 UTC. Today a caller must know to write "20240131120000.0Z" and pass that, which gives (whenCreated>=20240131120000.0Z). If they build it with a bare ToString("yyyyMMddHHmmss") under a Thai culture, the Buddhist calendar makes the year 2567, and the text is a valid time more than five centuries away. With the new overload they pass the DateTime and get the first text whatever the culture.

Dates have a second complication: Active Directory stores them in two unrelated forms. whenCreated is a generalized time, while lastLogonTimestamp and accountExpires are large integers counting 100-nanosecond intervals since 1601. The same instant for lastLogonTimestamp has to be 133511760000000000. An overload taking only a DateTime would have to pick one form, and it would look right while being wrong for the other half of the attributes.

So I make the form a required argument, an enum called TimeSyntax with GeneralizedTime and FileTime. I could guess from the attribute name, but that means carrying a list of schema attributes, and any custom schema extension would fall outside it. I could also offer only the long overload and leave ToFileTimeUtc to the caller, but that hands back the conversion this work is meant to take over. An explicit argument costs one word at the call site and is readable there.

The kind of the DateTime needs care. ToUniversalTime treats an unspecified kind as local time, whereas ToFileTimeUtc treats an unspecified kind as already being UTC. Calling each directly on the input would make the same value denote two different instants depending on the syntax chosen. FormatTime therefore converts with ToUniversalTime first and formats that result in both branches, so unspecified is consistently local, and the comment on the enum says so.

Precision differs as well. The generalized form I write has whole seconds with a fixed .0 fraction, so a DateTime with milliseconds is cut down to its second. For a lower bound that can admit an entry from up to a second earlier. I prefer documenting this to rounding differently per operator, because equality, lower bound and upper bound then all print the same text for the same value. The FILETIME form keeps the full tick resolution.

FILETIME cannot express anything before 1601, and ToFileTimeUtc throws ArgumentOutOfRangeException there. I let that surface, since any substitute number would be a made-up bound. An undefined TimeSyntax value gets the same exception type from the default branch. Both happen while the filter is being built, which is closer to the mistake than a search that finds nothing.

Numbers look harmless but are culture-sensitive too: the minus sign comes from the culture, and some culture data uses a Unicode minus in place of the ASCII hyphen. groupType is routinely negative, so this matters for exactly the attributes people test with BitwiseAnd. FormatInteger uses the invariant culture. I choose long as the single integer type because int and uint widen to it implicitly, so flag constants and 64-bit counters such as uSNChanged go through one overload.

For GUIDs I reuse the binary path instead of writing new escaping. Guid.ToByteArray yields the byte order Active Directory stores in objectGUID, and binary comparisons already hex-escape every byte. The value 00112233-4455-6677-8899-aabbccddeeff therefore comes out beginning \33\22\11\00\55\44\77\66, with the first three groups reversed. Attributes that hold a GUID as text still want the string overload, and the comment on the new one says this.

Ranges deserve a factory of their own, because a time window is the usual reason to compare dates and writing it out repeats the attribute and the syntax. Between simply combines GreaterOrEqual and LessOrEqual through And, so Between("uSNChanged", 100, 200) gives (&(uSNChanged>=100)(uSNChanged<=200)). A lower bound is also useful with accountExpires, where zero means the account never expires and a bare upper bound would match it. Reversed bounds are written as given; for a single-valued attribute they match nothing, which is a truthful answer to an empty range.

The new number, boolean and date overloads still go through the three-argument SimpleFilter, which escapes its value. Digits, a hyphen, a period and the letters in TRUE, FALSE and Z are not among the characters the escaping touches, so the text arrives unaltered. Staying on that route keeps one place responsible for the parentheses.

Compatibility rests on overload resolution. The string and byte-array signatures stay as they are, and neither type converts implicitly to long, bool, Guid or DateTime, so existing calls keep binding where they do now. A caller such as the authorization manager, which passes primaryGroupSid to EqualityMatch for objectSid, is unaffected. A null literal cannot bind to the value-type overloads either, so they add no new ambiguity for it.

Tests should pin the exact text of each overload: TRUE and FALSE, a negative number, the GUID byte order, and one instant in both time syntaxes. Running the number and date cases under Thai and Swedish cultures guards the invariant formatting. An unspecified DateTime should yield the same instant in both syntaxes as its local twin. A date in 1600 with FileTime and an undefined enum value should throw, and the string calls should be checked against their present output.

@@ -4,7 +4,13 @@
  * comparisons hex-escape every byte, and combinations wrap their children's text after an
  * operator. Example: And(EqualityMatch("objectClass", "user"), Not(Present("mail"))) gives
  * (&(objectClass=user)(!(mail=*))).
+ *
+ * Numbers, booleans, GUIDs and dates can be passed as such; they are written in the form the
+ * directory expects, whatever the current culture is. Example: EqualityMatch("isDeleted", true)
+ * gives (isDeleted=TRUE).
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Zalmevik.SolraFen.Util.AD
@@ -27,6 +33,14 @@
         const string BITWISE_OR = ":1.2.840.113556.1.4.804:=";
 
         /// <summary>
+        /// The only two spellings of the LDAP Boolean syntax.
+        /// </summary>
+        const string BOOLEAN_TRUE = "TRUE";
+        const string BOOLEAN_FALSE = "FALSE";
+
+        const string GENERALIZED_TIME_FORMAT = "yyyyMMddHHmmss'.0Z'";
+
+        /// <summary>
         /// No instance can be created outside this class, so callers use only the static factories.
         /// </summary>
         private SearchFilter()
@@ -48,6 +62,24 @@
         {
             return new CombineFilter(NOT, filter);
         }
+
+        /// <summary>
+        /// Matches values from low to high, both included. Example: Between("uSNChanged", 100, 200)
+        /// gives (&amp;(uSNChanged>=100)(uSNChanged&lt;=200)). The bounds are written as given, even
+        /// when low is above high.
+        /// </summary>
+        public static ISearchFilter Between(string attr, long low, long high)
+        {
+            return And(GreaterOrEqual(attr, low), LessOrEqual(attr, high));
+        }
+
+        /// <summary>
+        /// Matches times from the first to the last one, both included.
+        /// </summary>
+        public static ISearchFilter Between(string attr, DateTime from, DateTime to, TimeSyntax syntax)
+        {
+            return And(GreaterOrEqual(attr, from, syntax), LessOrEqual(attr, to, syntax));
+        }
         #endregion
 
         #region Simple filter factories
@@ -61,6 +93,30 @@
             return new BinaryFilter(attr, EQUAL, bytes);
         }
 
+        public static ISearchFilter EqualityMatch(string attr, long val)
+        {
+            return new SimpleFilter(attr, EQUAL, FormatInteger(val));
+        }
+
+        public static ISearchFilter EqualityMatch(string attr, bool val)
+        {
+            return new SimpleFilter(attr, EQUAL, val ? BOOLEAN_TRUE : BOOLEAN_FALSE);
+        }
+
+        /// <summary>
+        /// For attributes that hold the GUID as 16 bytes, such as objectGUID. An attribute that
+        /// holds it as text needs the string overload.
+        /// </summary>
+        public static ISearchFilter EqualityMatch(string attr, Guid val)
+        {
+            return new BinaryFilter(attr, EQUAL, val.ToByteArray());
+        }
+
+        public static ISearchFilter EqualityMatch(string attr, DateTime val, TimeSyntax syntax)
+        {
+            return new SimpleFilter(attr, EQUAL, FormatTime(val, syntax));
+        }
+
         public static ISearchFilter ApproxMatch(string attr, string val)
         {
             return new SimpleFilter(attr, APPROX, val);
@@ -71,19 +127,59 @@
             return new SimpleFilter(attr, GREATER_OR_EQUAL, val);
         }
 
+        public static ISearchFilter GreaterOrEqual(string attr, long val)
+        {
+            return new SimpleFilter(attr, GREATER_OR_EQUAL, FormatInteger(val));
+        }
+
+        /// <summary>
+        /// Example: noon UTC on 31 January 2024 as GeneralizedTime gives
+        /// (whenCreated>=20240131120000.0Z).
+        /// </summary>
+        public static ISearchFilter GreaterOrEqual(string attr, DateTime val, TimeSyntax syntax)
+        {
+            return new SimpleFilter(attr, GREATER_OR_EQUAL, FormatTime(val, syntax));
+        }
+
         public static ISearchFilter LessOrEqual(string attr, string val)
         {
             return new SimpleFilter(attr, LESS_OR_EQUAL, val);
         }
 
+        public static ISearchFilter LessOrEqual(string attr, long val)
+        {
+            return new SimpleFilter(attr, LESS_OR_EQUAL, FormatInteger(val));
+        }
+
+        public static ISearchFilter LessOrEqual(string attr, DateTime val, TimeSyntax syntax)
+        {
+            return new SimpleFilter(attr, LESS_OR_EQUAL, FormatTime(val, syntax));
+        }
+
         public static ISearchFilter BitwiseAnd(string attr, string val)
         {
             return new SimpleFilter(attr, BITWISE_AND, val);
         }
 
+        /// <summary>
+        /// Matches when all bits of the mask are set in the attribute.
+        /// </summary>
+        public static ISearchFilter BitwiseAnd(string attr, long mask)
+        {
+            return new SimpleFilter(attr, BITWISE_AND, FormatInteger(mask));
+        }
+
         public static ISearchFilter BitwiseOr(string attr, string val)
         {
             return new SimpleFilter(attr, BITWISE_OR, val);
+        }
+
+        /// <summary>
+        /// Matches when at least one bit of the mask is set in the attribute.
+        /// </summary>
+        public static ISearchFilter BitwiseOr(string attr, long mask)
+        {
+            return new SimpleFilter(attr, BITWISE_OR, FormatInteger(mask));
         }
 
         /// <summary>
@@ -120,6 +216,35 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Uses the invariant culture, because the minus sign differs between cultures.
+        /// </summary>
+        private static string FormatInteger(long val)
+        {
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time in UTC. The conversion comes first for both forms, because
+        /// ToFileTimeUtc would take an unspecified kind for UTC and ToUniversalTime takes it for
+        /// local time.
+        /// </summary>
+        private static string FormatTime(DateTime val, TimeSyntax syntax)
+        {
+            DateTime utc = val.ToUniversalTime();
+            switch (syntax)
+            {
+                case TimeSyntax.GeneralizedTime:
+                    return utc.ToString(GENERALIZED_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+                case TimeSyntax.FileTime:
+                    return FormatInteger(utc.ToFileTimeUtc());
+
+                default:
+                    throw new ArgumentOutOfRangeException("syntax");
+            }
+        }
+
         /// <summary>
         /// Returns an empty string for null. Space, asterisk, backslash, slash, parentheses and NUL
         /// become a backslash followed by two uppercase hex digits, and all other characters,
@@ -168,6 +293,25 @@
 
         #region Inner classes
         /// <summary>
+        /// The form in which an attribute stores a time. A DateTime of unspecified kind is taken
+        /// for local time in both forms.
+        /// </summary>
+        public enum TimeSyntax
+        {
+            /// <summary>
+            /// Text such as 20240131120000.0Z, used by whenCreated and whenChanged. Fractions of a
+            /// second are dropped.
+            /// </summary>
+            GeneralizedTime,
+
+            /// <summary>
+            /// Number of 100-nanosecond intervals since 1601, used by lastLogonTimestamp and
+            /// accountExpires. Earlier times cause an ArgumentOutOfRangeException.
+            /// </summary>
+            FileTime
+        }
+
+        /// <summary>
         /// The one-argument form takes complete filter text as is; the three-argument form adds the
         /// parentheses and escapes the value.
         /// </summary>
